When a 4.12 message call fails, each of its error entries is converted for the SDK-layer status. An entry that cannot be converted is dropped silently: the caller gets the failed total status and a shorter error list, and nothing says that detail is missing. Code holding the sequence object should be able to find out, after a call, which error entries were left out and read them in the form the message layer delivered. A later call must not leave old entries behind. Returned statuses must stay exactly as they are today.

The weak spot is the loop in AddErrorInfo that carries error entries from the message layer to the sequence layer. Each entry goes through operation.AToB, and only when that returns true is a clone added to sequenceStatusInfo.ErrorInfoList. When it returns false, nothing happens at all. The comment above the condition admits it: the entry is skipped without any trace line, while the failed TotalStatus still stands.

That leaves the caller with a status that is true but incomplete. It knows the call failed, yet the error list may be shorter than what the message layer sent, and a short list looks just like a complete one. The lost entry may well be the one that explains the failure. The object that could answer the question, messageErrorInfo, is in hand at that very moment and is simply let go.

Take a message status whose TotalStatus is "2" with two entries, where the first converts and the second does not. Under the present lines the caller gets TotalStatus "2" and one entry from this merge, and the second is gone. Under the new lines the status is the same, with "2" and the same single entry, but UnconvertedErrorInfoList then has a Count of 1 and holds the second entry as the message layer delivered it. If both entries convert, the status holds both and the new list is empty.

I want the returned status to stay untouched. One could add a placeholder entry to the sequence-layer list for each failed conversion, but callers that count or display entries would then see something the device never reported, and I would have to invent its field values. Changing TotalStatus is worse, since success is decided by comparing it with "1". So the extra information belongs beside the status, on the sequence object itself.

Keeping the message-layer entry rather than only a count is a deliberate choice. A count says that something is missing but not what, and the next question is always what it was. The type StatusInfoNS.StatusErrorInfo is already what the merge works with, so exposing it inside the library introduces no new kind of object. The property is internal because it speaks in message-layer terms, which the public SDK surface probably should not do.

The point where the list starts over matters as much as the point where it is filled. I put a new list in place right after the trace call in AddErrorInfo, before any condition is tested. That way a null message status, or one that reports "1", also leaves an empty list. For instance, if one call fails with an unconvertible entry and the next succeeds, the property shows that entry after the first call and nothing after the second. Resetting only inside the failure branch would let the old entry survive the success and mislead whoever reads it.

I replace the list instead of clearing it. The property hands out a read-only wrapper around the current list, so clearing would empty a collection somebody still holds from the previous call. With a new list each time, a wrapper already fetched keeps its entries. The merge also adds to its own local reference, so two overlapping merges cannot mix their entries in one list, although the property shows only the list of whichever merge began last. The property comment says this plainly, because the result is per object and not per returned status.

Tying the entries to the returned status object would avoid that limit, and I considered it. It would need a lookup keyed by status reference, and anyone who passes on a cloned status would look up the wrong object and wrongly conclude that nothing was lost. For a diagnostic aid read straight after a call, a plain property is easier to understand and harder to misuse. Heavier bookkeeping can wait until something really needs it.

There is one edge I accept. AddErrorInfo receives a finished message status, so if the message call itself throws, the merge never starts and the property still shows the entries of the previous merge. The caller has an exception and no status in that case, so there is nothing to complete. I state in the comment that the list belongs to the latest merge, so nobody reads more into it. If AToB itself throws, the list has already been replaced and holds only what that merge had recorded.

Several comments have to follow. The class summary says the main object is the only field, which stops being true. The AddErrorInfo summary says nothing changes for a null or "1" status, which must be narrowed to the sequence status, because the list of left-out entries now starts over there too. The comment in the loop that describes the silent skip needs the new outcome, and the file header deserves a sentence on it. The generic collection types also need their namespace imported.

The stored entries are the same references the message layer returned, not copies. The converted ones are cloned, but I would have to assume a matching method on the message-layer type to do that here, and the comment can simply warn that the objects are shared. The collection itself is read-only to the reader, so entries cannot be added or removed from outside, while their own content should be treated as something to read.

A test should pin down four things: a failed status with one unconvertible entry returns the same TotalStatus and converted entries as now and exposes exactly that entry; a fully converted failure exposes none; a following success or null status empties the property; and a collection fetched before that next call still holds its entry afterwards. The property should also be empty, not null, on a new object before any call. Making AToB return false probably needs an entry whose shape the converter rejects, and how to build one still has to be checked against the converter.

@@ -6,8 +6,11 @@
  * AddErrorInfo, which merges it into a fresh sequence status preset to "1". Only Confirm and
  * GetDeviceInfo convert the message response back into their ref parameter, and only while that
  * status is still "1"; the other five return the status alone.
+ * Error entries that AddErrorInfo cannot convert are missing from the returned status; they stay
+ * readable in their message-layer form through UnconvertedErrorInfoList until the next merge.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS;
@@ -61,8 +64,9 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_12.Sequence
 {
     /// <summary>
-    /// Overrides the SequenceManager operations for the 4.12 message library; the only field it
-    /// declares is the main object, and each call builds its request, response and status locally.
+    /// Overrides the SequenceManager operations for the 4.12 message library. It declares two
+    /// fields, the main object and the error entries the latest merge could not convert; each call
+    /// builds its request, response and status locally.
     /// Unqualified StatusInfo here is the SDK-layer status type, while the StatusInfoNS alias names
     /// the message-layer one.
     /// </summary>
@@ -75,15 +79,45 @@
         /// </summary>
         private MessageScanBrowserLibrary4_12API m_Main;
 
+        /// <summary>
+        /// Error entries left out of the sequence status by the latest merge. AddErrorInfo puts a
+        /// new list here each time and never clears an old one, so a collection that was already
+        /// handed out keeps its entries.
+        /// </summary>
+        private List<StatusInfoNS.StatusErrorInfo> m_UnconvertedErrorInfoList =
+            new List<StatusInfoNS.StatusErrorInfo>();
+
+        /// <summary>
+        /// Message-layer error entries that could not be converted into the status returned by the
+        /// latest call, in the order the message layer delivered them. It is empty, never null,
+        /// when nothing was left out or no call was made yet.
+        /// </summary>
+        /// <remarks>
+        /// Read it directly after the call in question: the next merge starts a new list, also when
+        /// that call succeeds, and with overlapping calls only the merge that began last is seen.
+        /// A message call that throws reaches no merge and leaves the previous list in place.
+        /// The collection is read-only, but its entries are the message layer's own objects and
+        /// not clones.
+        /// </remarks>
+        internal IList<StatusInfoNS.StatusErrorInfo> UnconvertedErrorInfoList
+        {
+            get
+            {
+                return this.m_UnconvertedErrorInfoList.AsReadOnly();
+            }
+        }
+
         public Sequence(MessageScanBrowserLibrary4_12API main)
         {
             this.m_Main = main;
         }
 
         /// <summary>
-        /// Merges a message-layer status into the sequence status. Nothing changes when the message
-        /// status is null or reports "1", so the caller's preset "1" then stands as success; error
-        /// entries are copied only when an error list is present.
+        /// Merges a message-layer status into the sequence status. The sequence status does not
+        /// change when the message status is null or reports "1", so the caller's preset "1" then
+        /// stands as success; error entries are copied only when an error list is present. Entries
+        /// that cannot be converted are kept for UnconvertedErrorInfoList, which starts over with
+        /// every merge, whatever the message status is.
         /// </summary>
         private void AddErrorInfo(StatusInfoNS.StatusInfo messageStatusInfo,
             ref StatusInfo sequenceStatusInfo)
@@ -93,6 +127,13 @@
         string method = "Call " + this.GetType().Name + "." +
             System.Reflection.MethodBase.GetCurrentMethod().Name + " Method";
             SDKTrace.Trace(method, m_MFPLogInfo);
+
+            // Replaced before any check, so a successful or null message status also drops the
+            // entries of the previous call. The local reference keeps overlapping merges from
+            // adding to each other's list.
+            List<StatusInfoNS.StatusErrorInfo> unconvertedErrorInfoList =
+                new List<StatusInfoNS.StatusErrorInfo>();
+            this.m_UnconvertedErrorInfoList = unconvertedErrorInfoList;
 
             // Messageの戻り値がSuccess以外のとき
             if ((messageStatusInfo != null) && (messageStatusInfo.TotalStatus != "1"))
@@ -132,14 +173,21 @@
                     object outputs = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
                     // A new converter for each entry; nothing is shared between iterations.
                     var operation = new Convert.CopyValue();
-                    // An entry whose conversion returns false is skipped without any trace line,
-                    // while the failed TotalStatus set above still stands.
+                    // An entry whose conversion returns false does not reach the sequence status,
+                    // while the failed TotalStatus set above still stands; the entry itself is kept
+                    // for UnconvertedErrorInfoList.
                     if (operation.AToB(inputs, ref outputs))
                     {
                         // The list receives a clone, not the object AToB produced.
                         DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo temp =
                             ((DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)outputs).Clone();
                         sequenceStatusInfo.ErrorInfoList.Add(temp);
+                    }
+                    else
+                    {
+                        // The message-layer object is stored as delivered; whatever AToB left in
+                        // outputs is not used.
+                        unconvertedErrorInfoList.Add(messageErrorInfo);
                     }
                 }
             }
